Let callers of the accounting rules choose whether a zero result comes back as zero or as null. Today the balance and single-side amount helpers, and the one that applies a percentage, return a plain zero that the caller must blank itself. The helper that derives an amount from a percentage does the reverse: it always turns zero into null, so a genuine zero cannot be told from nothing. The choice should be available on all of these, for both kinds of normal side. Existing calls must keep their current results and types, and a pair with neither amount stays an error for the single-side amount.

These helpers disagree about what a zero means. The balance calculation ends on a plain subtraction, credit minus debit for a credit account, and returns whatever comes out. The single-side amount ends on montantDebit.Value and does the same. AppliquerPourcentage returns its rounded product as it is. CalculerMontantAPartirPourcentage, by contrast, wraps its rounded result in NullSiZero every time. The policy is fixed inside each helper, and the caller has no say in it.

Both fixed policies have a cost. Where zero always comes out, anyone who wants an empty cell has to call NullSiZero separately, and I know the general ledger consultation code does that for a stock quantity. Where null always comes out, the information is gone: a caller receiving null from CalculerMontantAPartirPourcentage can write GetValueOrDefault, but has to know that the null stands for a computed zero. What is missing is a choice at the call, not a better default.

A concrete pair shows the first half. With debit 100, credit 100 and a credit normal side, the present line computes 100 - 100 and returns 0. Through the new overload with nullSiZero set to true, the same pair goes through the same subtraction and then through NullSiZero, giving null. With the flag false it gives 0. Debit 40 and credit 100 give 60 in every case, because the flag only matters when the result is exactly zero.

The other half runs the opposite way. A total of 200 at a percentage of 0 computes 200 / 100 * 0, which is 0, and today that becomes null. Called with nullSiZero set to false, it gives 0. Called with true, or through the existing three-argument form, it still gives null. A total of 200 at 12.5 gives 25 in all three forms.

I considered a single optional parameter on each existing method, and it does not work for the balances. Those return a plain decimal, and a null result needs decimal?. Changing the return type would break callers such as the general parameter iteration code, which assigns a balance directly to a decimal variable. Separate overloads with a fourth parameter leave the three-argument signatures exactly as they are, and the extra argument makes overload resolution unambiguous. For CalculerMontantAPartirPourcentage the return type is already nullable, but an optional parameter would still change the compiled signature, so I use the same overload shape there.

Each new balance, amount and AppliquerPourcentage overload should call its three-argument counterpart and only decide what to do with the result. Repeating the sign logic would create a second place where debit and credit could be swapped by mistake. The TypeSolde and SensMontant balances both need the option, otherwise a caller would get it or not depending on which enumeration happens to describe the account. The cost is some repetition of the same small if block, which I prefer to a shared private helper that would do little more than NullSiZero already does.

CalculerMontantAPartirPourcentage has to be turned round, because its three-argument form discards the zero before anyone could keep it. The arithmetic and the rounding move into the four-argument form, and the short form passes true. The expression itself stays as it is, with null inputs counting as zero and the division by 100 before the multiplication. The existing comment on the short form therefore remains accurate. The percentage caller that passes NBDECIMALES_POURCVENTILATION keeps getting null for a zero result.

Rounding order matters. The zero test applies to the value after ArrondirMontant, in both percentage helpers. Applying 10 percent to 0.01 gives 0.001 before rounding; with two decimals that should round to 0, so the flag returns null where the present helper returns 0. That is the sensible reading, since the caller asked for two decimals and would otherwise display a zero it wanted blank. The new comment on AppliquerPourcentage states this, because it is not obvious from the parameter name.

Missing inputs need care, because the flag is about zeros and not about absence. AppliquerPourcentage returns null for a missing decimale, and the new form inherits that by delegating, whatever the flag. A balance with both sides null computes 0 and follows the flag, so it becomes null only when asked. The single-side amount is different: with both amounts null it reads montantDebit.Value and throws InvalidOperationException. I keep that in the new overload too. Returning null there would make nullSiZero hide an incomplete entry, which is a separate decision, and the comment should say that the exception remains.

A negated zero is harmless. Credit 0 on a debit account is multiplied by -1, and decimal comparison treats the outcome as equal to 0, so NullSiZero should catch it. The file's opening comment also deserves a sentence, since it introduces NullSiZero as the way to blank zeros and a reader should learn there that the flag exists.

Tests should pin, for each of the five new forms, one zero result with the flag on and off and one non-zero result that ignores the flag. Beyond that I would check both enumerations with a balanced pair, the exception for a pair with neither amount with the flag in either position, and the rounded-to-zero case. The most important regression test is the three-argument CalculerMontantAPartirPourcentage: a total of 200 at 0 must still give null, and at 12.5 must still give 25, since that is the one existing method whose body changes.

@@ -2,7 +2,8 @@
  * Turns debit/credit pairs into signed balances or amounts according to an account's normal side,
  * and converts between amounts and percentages. Null amounts count as zero in balances. The
  * percentage helpers round through ArrondirMontant with the requested number of decimals, and
- * NullSiZero turns zero or missing results into null.
+ * NullSiZero turns zero or missing results into null. The overloads taking a nullSiZero flag let
+ * the caller choose between a zero and a null result.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using System;
@@ -22,6 +23,20 @@
 			return montantDebit.GetValueOrDefault() - montantCredit.GetValueOrDefault();
 		}
 		return montantCredit.GetValueOrDefault() - montantDebit.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Same balance, returned as null when it is zero and nullSiZero is set: debit 100 and credit
+	/// 100 give null with the flag and 0 without it.
+	/// </summary>
+	public static decimal? ObtenirSoldeSelonSensNormal(decimal? montantDebit, decimal? montantCredit, TypeSolde sensNormal, bool nullSiZero)
+	{
+		decimal solde = ObtenirSoldeSelonSensNormal(montantDebit, montantCredit, sensNormal);
+		if (nullSiZero)
+		{
+			return NullSiZero(solde);
+		}
+		return solde;
 	}
 
 	/// <summary>
@@ -47,6 +62,20 @@
 	}
 
 	/// <summary>
+	/// Same amount, returned as null when it is zero and nullSiZero is set. The flag does not cover
+	/// missing amounts: with both null, InvalidOperationException is still thrown.
+	/// </summary>
+	public static decimal? ObtenirMontantSelonSensNormal(decimal? montantDebit, decimal? montantCredit, SensMontant sensNormal, bool nullSiZero)
+	{
+		decimal montant = ObtenirMontantSelonSensNormal(montantDebit, montantCredit, sensNormal);
+		if (nullSiZero)
+		{
+			return NullSiZero(montant);
+		}
+		return montant;
+	}
+
+	/// <summary>
 	/// Same arithmetic as the TypeSolde overload, keyed on SensMontant instead.
 	/// </summary>
 	public static decimal ObtenirSoldeSelonSensNormal(decimal? montantDebit, decimal? montantCredit, SensMontant sensNormal)
@@ -56,6 +85,19 @@
 			return montantDebit.GetValueOrDefault() - montantCredit.GetValueOrDefault();
 		}
 		return montantCredit.GetValueOrDefault() - montantDebit.GetValueOrDefault();
+	}
+
+	/// <summary>
+	/// Same balance, returned as null when it is zero and nullSiZero is set.
+	/// </summary>
+	public static decimal? ObtenirSoldeSelonSensNormal(decimal? montantDebit, decimal? montantCredit, SensMontant sensNormal, bool nullSiZero)
+	{
+		decimal solde = ObtenirSoldeSelonSensNormal(montantDebit, montantCredit, sensNormal);
+		if (nullSiZero)
+		{
+			return NullSiZero(solde);
+		}
+		return solde;
 	}
 
 	public static decimal? CalculerPourcentageAPartirMontant(decimal? montant, decimal? montantTotal, int nbDecimales)
@@ -91,12 +133,40 @@
 	}
 
 	/// <summary>
+	/// With nullSiZero set, a result that is zero after rounding becomes null. A null decimale gives
+	/// null whatever the flag.
+	/// </summary>
+	public static decimal? AppliquerPourcentage(decimal? decimale, decimal pourcentage, int nbDecimales, bool nullSiZero)
+	{
+		decimal? result = AppliquerPourcentage(decimale, pourcentage, nbDecimales);
+		if (nullSiZero)
+		{
+			return NullSiZero(result);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Null inputs count as zero, and a zero result becomes null; a total of 200 at 12.5 gives 200
 	/// / 100 * 12.5 = 25.
 	/// </summary>
 	public static decimal? CalculerMontantAPartirPourcentage(decimal? pourcentage, decimal? montantTotal, int nbDecimales)
 	{
-		return NullSiZero((montantTotal.GetValueOrDefault() / 100m * pourcentage.GetValueOrDefault()).ArrondirMontant(nbDecimales));
+		return CalculerMontantAPartirPourcentage(pourcentage, montantTotal, nbDecimales, true);
+	}
+
+	/// <summary>
+	/// Same calculation, but a zero result only becomes null when nullSiZero is set; without it, a
+	/// total of 200 at 0 gives 0.
+	/// </summary>
+	public static decimal? CalculerMontantAPartirPourcentage(decimal? pourcentage, decimal? montantTotal, int nbDecimales, bool nullSiZero)
+	{
+		decimal? montant = (montantTotal.GetValueOrDefault() / 100m * pourcentage.GetValueOrDefault()).ArrondirMontant(nbDecimales);
+		if (nullSiZero)
+		{
+			return NullSiZero(montant);
+		}
+		return montant;
 	}
 
 	public static decimal? NullSiZero(decimal? valeur)
